When the walk-onto-item test fails, its messages say almost nothing. The empty-list check reports only that an item was found, and the second check reports only that a condition was false. Neither tells where the player started, where the item was, how many steps were taken, or what the move command printed. The test should explain itself on failure, so that a bad walk can be told apart from a pickup problem.

WalkOnto works out the way from the player to a dropped item. It converts the step count from that distance and runs a "move" command, but it throws away everything it learned. The string that game.Run returns for the move holds the player's final position and whether movement was on. The walking test then checks the result with Assert.Empty and with Assert.True(item), and neither is given a message. If the player stops short, for example because the main inventory is still open and movement is off, or because the step length is no longer 0.12, the failure looks just like a broken pickup. The reader has no position, no step count and no move output to go on.

The simplest fix that fits the helper is for WalkOnto to describe its own walk and return that description. Its two callers can then put it into their failure messages. WalkOnto is private and both calls are in this test, so changing its return from void to string touches nothing outside. An existing call used as a bare statement would still compile. I prefer this to asserting inside WalkOnto that the player arrived. The helper would then have to guess how close "arrived" is, and I don't know whether the player's collider stops it before the item's exact spot. A description is only a diagnostic and adds no new condition that could fail.

The item's position has to be read before the move. When the pickup works, the item is destroyed, and reading its transform afterwards would fail. So I read the target and the starting point as Vector2 first and subtract them as Vector2. This gives the same x and y as the present Vector3 subtraction followed by the conversion that drops z, and I reword that comment to match. The step count stays (int)Math.Ceiling(way.magnitude / 0.12f), now kept in a variable so the description can name it.

Assert.Empty has no overload that takes a message. I replace it with Assert.True on the length being zero, plus a message. This checks exactly the same thing, so nothing is loosened. Assert.True(item) becomes Assert.True(item, message). The implicit bool of Object still chooses the bool overload, as it does today. That message also names what slot 1 holds, which shows whether the Add of 1000 wood really filled the inventory. The Assert.Equal on slot 1 already prints both values and needs nothing extra.

For an example, say the item lands at (0.6, 0.8) and the player is at the origin. Today a failed first check prints only that the collection was not empty. With the change, the message reads "The dropped wood was not picked up; walked from" the origin "toward the item at" (0.6, 0.8) "in 9 steps". Nine steps is ceil(1.0 / 0.12) = ceil(8.33). The message then adds "move printed:" followed by the move output. If that output says "movement off", the cause is clear without a rerun.

@@ -49,15 +49,21 @@
         return Assert.Single(Object.FindObjectsOfType<PlayerController>());
     }
 
-    // Walks the player straight onto the item.
-    private static void WalkOnto(Game game, WorldDroppedItem item)
-    {
-        // Vector3 subtraction, then the implicit conversion to Vector2, which drops z.
-        Vector2 way = item.transform.position - Player().transform.position;
+    // Walks the player straight onto the item and returns a description of the walk, for the
+    // failure messages of the checks that follow it.
+    private static string WalkOnto(Game game, WorldDroppedItem item)
+    {
+        // The target is read before the move, since an item that is picked up is destroyed. The
+        // implicit conversions to Vector2 drop z.
+        Vector2 target = item.transform.position;
+        Vector2 from = Player().transform.position;
+        Vector2 way = target - from;
         // The step count assumes each move step covers 0.12 units, as the 10-step move to x 1.20
         // below shows; rounding up makes the player reach the item, so an item 1.0 away takes
         // ceil(8.33) = 9 steps.
-        game.Run($"move {way.x} {way.y} {(int)Math.Ceiling(way.magnitude / 0.12f)}");
+        var steps = (int)Math.Ceiling(way.magnitude / 0.12f);
+        var output = game.Run($"move {way.x} {way.y} {steps}");
+        return $"walked from {from} toward the item at {target} in {steps} steps; move printed: {output}";
     }
 
     [Fact]
@@ -199,8 +205,10 @@
         var game = Host();
         game.Run("click 1 right");
         game.Run("background");
-        WalkOnto(game, Object.FindObjectsOfType<WorldDroppedItem>()[0]);
-        Assert.Empty(Object.FindObjectsOfType<WorldDroppedItem>());
+        var walk = WalkOnto(game, Object.FindObjectsOfType<WorldDroppedItem>()[0]);
+        // Assert.Empty takes no message, so the count is checked directly to report the walk.
+        Assert.True(Object.FindObjectsOfType<WorldDroppedItem>().Length == 0,
+            "The dropped wood was not picked up; " + walk);
         // The 2 dropped wood go back on top of the 2 left in slot 1.
         Assert.Equal("wood 4", game.Slot(1));
 
@@ -211,10 +219,11 @@
         // The inventory is filled with wood so that the dropped wood no longer fits.
         game.Manager.Add(game.wood, 1000);
         var item = Object.FindObjectsOfType<WorldDroppedItem>()[0];
-        WalkOnto(game, item);
+        walk = WalkOnto(game, item);
         // Object's implicit bool is false once an object is destroyed, so this checks the item was
         // left in the world.
-        Assert.True(item);
+        Assert.True(item, "The dropped wood was picked up though the inventory was full; " + walk
+            + "; slot 1 holds " + game.Slot(1));
     }
 
     [Fact]
